When the DDA import of an authorized account fails, that account waits for the next window, which is hours away, even if the failure was momentary and the current window is still open. In a long pass, accounts reached after the window closes are skipped and the pass still records "S". Failed accounts should be tried again a limited number of times while the window is open. A pass that starts inside a window should reach every authorized account. There must still be one monitoring entry per pass, written once the new attempts finish, with "E" only for accounts still failing.

The pass walks the account list once. For each account it checks the weekday and the time, then the DDA situation, and only then calls the import. An exception marks the pass as failed, remembers the account and overwrites the error message. After the loop everything becomes one exception, so a single entry is recorded. That shape is good and I want to keep it. What it lacks is any second chance inside the window.

The cost of that gap comes from the schedule. The windows are 07:00 to 08:00, 11:00 to 12:00 and 15:00 to 16:00, Monday to Friday, and passes are an hour apart. An account that fails at 07:20 is normally not touched by the 08:20 pass, because that falls outside the window, so its next chance is at 11:20. If it fails at 15:20 on a Friday, it waits until Monday at 07:20. A brief remote failure is probably the most ordinary reason for an import to throw, and it should not cost that much.

There is a second hole in the same loop. The clock is read again for each account, so a pass that starts at 07:58 and is still working at 08:01 quietly skips whatever accounts remain. Nothing throws for them, so if no earlier account failed the pass records "S". For the monitoring entry to mean that the authorized accounts were handled, the window has to be judged once for the pass, not once per account.

I read the clock once, right after the list is fetched, and let the loop use that answer. With the 07:58 start, the accounts reached at 08:01 are now imported, where today they are skipped. The consequence is that calls can happen somewhat after the nominal end of a window. I accept that, because the alternative is to report the skipped accounts as failures when nothing went wrong with them.

For the retries, the obvious place would be right around the import call, repeating it for the same account before moving on. I reject that because one broken account would hold up all the healthy ones behind it for the length of every wait. Instead the first round goes through all accounts, collects the failures in a list, and only then are those accounts tried again. A healthy account never waits for a broken one. Each retry that succeeds takes its account off the list, and whatever remains at the end decides the outcome of the pass.

I settle on two further rounds, ten minutes apart. That gives a momentary problem time to clear and adds twenty minutes of waiting at most, well below the hour between passes. If the imports themselves are slow enough to push a pass past the hour, the existing branch for a non-positive wait already restarts the schedule from the current time, so the cadence needs no new handling.

Before each wait I ask whether the moment ten minutes ahead still lies in a window. If the first round ends at 07:20, the check looks at 07:30, passes, and the retry happens. If it ends at 07:55, the check looks at 08:05, fails, and the pass reports the error immediately, as it does today. Checking before the wait matters because waiting ten minutes only to find the window closed would delay the failure entry for nothing. Since both the start of the pass and this check need the same rule, the weekday and hour comparisons move into one helper that takes the moment as an argument. The bounds stay inclusive at both ends, so 08:00:00 exactly still counts and a Saturday never does.

Take three authorized accounts A, B and C at 07:20, where B throws once and then recovers. Under the present lines A and C are imported, B is remembered, and the pass records "E". Under the new lines B is tried again at about 07:30, succeeds, leaves the list, and the pass records "S" without throwing. If B keeps failing, it is attempted at about 07:20, 07:30 and 07:40, and the exception then names only B, followed by the message from its last attempt.

The text of that exception should not change shape, since whoever reads the monitoring entries is used to it. Today each account is appended with a leading space and the last message follows directly. Joining the remaining accounts with spaces after a colon and a space gives the same string for the same set of failures. I go through the failed accounts in their original order, so the message still comes from the last account listed. The string builder has no further use, and its import goes with it.

Stopping the host needs care. The service is registered as a hosted service, so a stop can arrive during one of the ten-minute waits. If that wait ignored the stopping token, the process could end before the failure reached monitoring, whereas today it is recorded right after the loop. So the token is passed into the pass, the wait ends early when a stop is requested, and the pending failures are reported without another attempt. The wait between passes keeps ignoring the token as it does now, because it holds no unreported result.

One thing still has to be checked outside this class: whether the import tolerates being called again for an account whose previous call failed half-way. It probably does, since the same account is already imported again in every later window, but ten minutes is a shorter gap than the present one. The retry also reuses the account object fetched at the start of the pass, so a change made to the account in the meantime is only picked up by the next pass.

A test should pin down the window helper at 06:59:59, 07:00:00, 08:00:00 and 08:00:01 on a weekday, and at 07:30 on a Saturday. With a replaceable import and shorter waits, it should also cover an account that recovers on the second attempt, one that fails three times, a first round ending too late for a retry, and a stop during the wait. Each of these must produce exactly one monitoring entry. The visible trade-off is that a failure entry can now arrive twenty minutes or more later than today, and a failure that recovers leaves no trace in it.

@@ -1,8 +1,9 @@
 /*
  * Imports DDA data for each Stone account whose SituacaoDDA is "AUTORIZADO", but only on weekdays
  * during three one-hour local-time windows. The pass reloads the account list each time, tries
- * every account on its own, and collects the failures. It then turns them into a single exception,
- * so the pass ends with exactly one monitoring entry: "S" when no account failed, "E" otherwise.
+ * every account on its own, and collects the failures. Failed accounts are tried again a few times
+ * while the window is open. Those still failing are turned into a single exception, so the pass
+ * ends with exactly one monitoring entry: "S" when no account is left failing, "E" otherwise.
  * proximaExecucao keeps an hourly cadence in UTC between passes. The hour between passes and the
  * hour-wide inclusive windows are meant to line up, so changing either can make a window get no
  * pass.
@@ -15,7 +16,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Text;
 using MelveLin.Geral.Modulos;
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.DTO.Models.Geral;
@@ -30,6 +30,14 @@
         private StoneOpenBankingModulo stoneOpenBankingModulo = new StoneOpenBankingModulo();
 
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        /// <summary>
+        /// Extra rounds for the accounts that failed, and the wait before each one. The total wait
+        /// must stay well below the hour between passes.
+        /// </summary>
+        private const int MaximoNovasTentativas = 2;
+
+        private static readonly TimeSpan IntervaloNovaTentativa = new TimeSpan(00, 10, 00);
 
         /// <summary>
         /// Starts at construction time and advances one hour per pass. It is only touched by
@@ -56,58 +64,52 @@
             {
                 _logger.LogDebug("Efetuando serviço de importação DDA.");
 
-                await DoDDAImportaService();
+                await DoDDAImportaService(stoppingToken);
             }
         }
 
-        private async Task DoDDAImportaService()
+        private async Task DoDDAImportaService(CancellationToken stoppingToken)
         {
             try
             {
-                // Set when any account throws; it decides, after the loop, whether the pass is
-                // reported as failed.
-                bool condition = false;
+                // Accounts whose import threw; any left here after the new attempts make the pass
+                // be reported as failed.
+                List<FinContaStoneModel> contasComErro = new List<FinContaStoneModel>();
                 string mensagemErro = "";
-                StringBuilder mensagemContas = new StringBuilder();
 
                 // The list is fetched on every pass, even outside the windows. When it is empty
                 // the loop does nothing and the pass records "S".
                 List<FinContaStoneModel> listaContasStone = new FinContaStoneModulo().BuscaListaContasStone();
+                // Read once, so a pass that starts inside a window reaches its last account.
+                bool dentroDaJanela = DentroDaJanela(DateTime.Now);
                 for (int i = 0; i < listaContasStone.Count; i++)
                 {
                     try
                     {
-                        // DayOfWeek numbers Sunday as 0 and Saturday as 6, so 1 to 5 means Monday
-                        // to Friday. The day and time are read again for each account, so a long
-                        // pass can cross a window boundary part-way through.
-                        if ((int)DateTime.Today.DayOfWeek >= 1 && ((int)DateTime.Today.DayOfWeek <= 5))
+                        if (dentroDaJanela)
                         {
-                            // Verifica se o horario esta dentro do range 7,11,15
-                            if (((DateTime.Now.TimeOfDay >= new TimeSpan(07, 00, 00)) && (DateTime.Now.TimeOfDay <= new TimeSpan(08, 00, 00))) || ((DateTime.Now.TimeOfDay >= new TimeSpan(11, 00, 00)) && (DateTime.Now.TimeOfDay <= new TimeSpan(12, 00, 00))) || ((DateTime.Now.TimeOfDay >= new TimeSpan(15, 00, 00)) && (DateTime.Now.TimeOfDay <= new TimeSpan(16, 00, 00))))
+                            // Verifica se a conta está cadastrada na stone e com a situacao DDA = AUTORIZADA
+                            if (listaContasStone[i].SituacaoDDA == "AUTORIZADO")
                             {
-                                // Verifica se a conta está cadastrada na stone e com a situacao DDA = AUTORIZADA
-                                if (listaContasStone[i].SituacaoDDA == "AUTORIZADO")
-                                {
-                                    // Serviço de importação de DDA
-                                    stoneOpenBankingModulo.ExecucaoServicoDDAImportaService(listaContasStone[i]);
-                                }
+                                // Serviço de importação de DDA
+                                stoneOpenBankingModulo.ExecucaoServicoDDAImportaService(listaContasStone[i]);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Each failing account is appended to mensagemContas, but mensagemErro is
-                        // overwritten, so only the last failure's message reaches the final
-                        // exception.
-                        condition = true;
+                        // Every failing account is kept, but mensagemErro is overwritten, so only
+                        // the last failure's message reaches the final exception.
+                        contasComErro.Add(listaContasStone[i]);
                         mensagemErro = ex.Message;
-                        mensagemContas.Append(" " + listaContasStone[i]);
                     }
                 }
+                mensagemErro = await TentaNovamenteContas(contasComErro, mensagemErro, stoppingToken);
+
                 // Thrown after all accounts were tried, so one bad account does not stop the rest,
                 // yet the pass is still recorded as "E".
-                if (condition == true)
-                    throw new Exception("Erro na verificação das contas:" + mensagemContas.ToString() + mensagemErro);
+                if (contasComErro.Count > 0)
+                    throw new Exception("Erro na verificação das contas: " + string.Join(" ", contasComErro) + mensagemErro);
 
                 _logger.LogDebug("Serviço importação de DDA realizado");
                 MonitoramentoModulo.GravaLog("DDAImportaService", "S", string.Empty);
@@ -128,5 +130,53 @@
             else
                 proximaExecucao = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Tries the failed accounts again, taking each one that succeeds off the list, and returns
+        /// the message of the last failure.
+        /// </summary>
+        private async Task<string> TentaNovamenteContas(List<FinContaStoneModel> contasComErro, string mensagemErro, CancellationToken stoppingToken)
+        {
+            for (int tentativa = 1; tentativa <= MaximoNovasTentativas && contasComErro.Count > 0; tentativa++)
+            {
+                // Checked before waiting, so the error is not held back for a closed window.
+                if (!DentroDaJanela(DateTime.Now.Add(IntervaloNovaTentativa)))
+                    break;
+
+                // WhenAny does not throw on cancellation, so a stop during the wait still lets the
+                // pass record the pending failures.
+                await Task.WhenAny(Task.Delay(IntervaloNovaTentativa, stoppingToken));
+                if (stoppingToken.IsCancellationRequested)
+                    break;
+
+                int i = 0;
+                while (i < contasComErro.Count)
+                {
+                    try
+                    {
+                        stoneOpenBankingModulo.ExecucaoServicoDDAImportaService(contasComErro[i]);
+                        contasComErro.RemoveAt(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        mensagemErro = ex.Message;
+                        i++;
+                    }
+                }
+            }
+            return mensagemErro;
+        }
+
+        private static bool DentroDaJanela(DateTime momento)
+        {
+            // DayOfWeek numbers Sunday as 0 and Saturday as 6, so 1 to 5 means Monday to Friday.
+            bool diaUtil = (int)momento.DayOfWeek >= 1 && (int)momento.DayOfWeek <= 5;
+
+            // Verifica se o horario esta dentro do range 7,11,15
+            TimeSpan horario = momento.TimeOfDay;
+            return diaUtil && ((horario >= new TimeSpan(07, 00, 00) && horario <= new TimeSpan(08, 00, 00))
+                || (horario >= new TimeSpan(11, 00, 00) && horario <= new TimeSpan(12, 00, 00))
+                || (horario >= new TimeSpan(15, 00, 00) && horario <= new TimeSpan(16, 00, 00)));
+        }
     }
 }
